The agenda view can show custom day header captions and tooltips supplied by services registered on a scheduler. Today those services are looked up on whichever scheduler is currently the active control, not on the one whose agenda is being built. When the two differ, for instance on a page with several schedulers, an agenda can show another scheduler's header texts or lose its own. Each agenda should take its header captions and tooltips only from the services of its own scheduler, in every header orientation. Code that asks for header texts outside an agenda view should keep using the active control.

The fault is in GetTextsCore, where the header text service is resolved through ASPxScheduler.ActiveControl.GetService(typeof(T)). The comment above that line admits the point: the lookup goes to the static active control and not to the scheduler that owns the view info. Everything that follows depends on that answer, because a null service ends the method with an empty list, and a service that is found gets asked for the texts of the interval's start date.

The view info, on the other hand, knows its owner perfectly well. It has a Scheduler property that returns View.Control. GetCustomHeaderCaptions and GetCustomHeaderToolTips are members of that same class, yet they call GetTexts(interval) on their providers and pass nothing but the interval. The owner is lost at exactly this step, and the provider then falls back on a global to guess it.

With a single scheduler on the page the guess is probably always right, which explains why the code can look fine. With two schedulers it rests on which one happens to be active when the settings are serialized. I have not checked how the active control is assigned, and I do not want the header texts to depend on it, since the right scheduler is already at hand.

Take two schedulers, A and B. A has an IAgendaVerticalDateHeaderCaptionService registered that returns "1 May", "Wednesday" and "May" for 1 May 2024, and B has no such service. Suppose A's agenda is being built while B is the active control. Under the present lines the lookup goes to B, service is null, and GetTextsCore returns an empty list, so A's custom captions vanish. Under the new lines the lookup goes to A and the service is asked for the three texts of that date.

The reverse case is worse, because it shows wrong text instead of none. If B's agenda is built while A is active, the present lines find A's service and B receives "1 May", "Wednesday" and "May", although nobody registered anything on B. Under the new lines B is asked, has no service, and gets an empty list. I make the owner's answer final: there is no second attempt on the active control when the owner lacks the service, since that would bring the same mix-up back.

The obvious remedy is to give each provider a scheduler, through a constructor argument or a property. It does not reach far enough. AgendaCustomBothHeadersCaptionProvider creates its own AgendaCustomVerticalHeaderCaptionProvider with no arguments, so a scheduler handed to the outer provider would stop there. The header mode that combines both kinds would then keep the old behaviour while the single modes were mended, and that is a confusing state to leave things in.

Widening GetTexts to take a scheduler has a similar drawback. It is the contract through which the view info talks to its providers, and every implementation would have to change together. The horizontal caption provider and both tooltip providers derive from the same generic base and only supply GetTextsFromService for their own service type and the key for their header kind, so a solution inside the base serves all of them without touching their signatures.

So I keep the owner in a small static helper, AgendaHeaderTextContext, for the length of one call. Its CollectTexts method records the scheduler, calls provider.GetTexts(interval) and puts the former value back. GetTextsCore then asks the helper for the service. Any provider built on the generic base that runs inside that call sees the right scheduler, however deeply it is nested. The combined tooltip provider is probably composed the same way as the caption one, and in that case it is covered as well; that is worth a quick check.

It is fair to object that this replaces one global with another. The difference is that the new value is set from the view info's own Scheduler immediately before it is needed and lives no longer than the call. The field carries ThreadStatic, so two requests handled at the same time on different threads cannot see each other's scheduler. The provider call is synchronous and returns a List<object>, so no lookup is left to run after the value has been restored.

Restoring matters in two situations. A header text service is application code and may throw; the finally block makes sure the scheduler does not stay behind on a pooled thread, where a later request could pick it up. Such a service might also, however unlikely, cause another agenda to collect its own texts. For that reason I put back the previous owner and do not simply clear the field, so the outer collection carries on with its own scheduler afterwards.

Providers can also be used directly, without a view info around them, because GetTexts and GetTextsCore are both public. For those callers no owner is recorded, and the helper goes to ASPxScheduler.ActiveControl exactly as the present line does. The same path applies if a view has no control at all: a null owner is treated as no owner. The class summary on the generic base should say this, since where the service comes from is now part of what a subclass author needs to know.

What the client receives keeps its form. The lines after the lookup stay as they are: a missing service still means an empty list, and the service still gets only the start of the interval. The resource argument is still ignored by both header methods. What changes is only which scheduler is asked, so a page with one scheduler that is also the active control gets the texts it gets now. The two header methods share a small private method, which keeps captions and tooltips from drifting apart on this point.

A few comments become false and have to move with the code. The one in GetTextsCore describes the very behaviour I am changing. The header methods' summary says the texts depend only on the interval, which would now be misleading, because they depend on the owning scheduler's services too. The overview at the top of the file speaks loosely of scheduler services, and I make it say whose services they are. The Scheduler property gets a short summary, as it now carries that role.

Tests should use two schedulers with different caption services, make one active and build the other's agenda, then expect the owner's texts; and the same with the owner having no service, expecting an empty list. Both should run for captions and tooltips, and in the combined header mode as well as the single ones, since the combined mode is what decided the design. One more test should have a service throw and then call a provider directly, to show that the active control is used again. A last one should nest one agenda's collection inside another's and check that the outer one still gets its own texts.

@@ -4,8 +4,9 @@
  * them from the view's effective group type, which becomes None when resources can't be shown. The
  * chosen strategy creates the view info, and CreateWebViewInfo fills it by calling Create.
  * WebAgendaViewInfo lays rows out as single-cell containers tied to the empty resource, adds no
- * resource headers, and serializes settings, resources and custom day header texts obtained from
- * scheduler services.
+ * resource headers, and serializes settings, resources and custom day header texts. Those texts
+ * come from the services of the scheduler that owns the view, which AgendaHeaderTextContext makes
+ * known to the text providers while they run.
  */
 using System;
 using System.Collections;
@@ -198,6 +199,10 @@
 			this.CustomHeaderToolTipProvider = CreateCustomHeaderToolTipProvider(view);
 		}
 		#region Properties
+		/// <summary>
+		/// The scheduler that owns this view. Its services supply the custom header captions and
+		/// tooltips.
+		/// </summary>
 		protected ASPxScheduler Scheduler { get { return View.Control; } }
 		public new AgendaView View { get { return (AgendaView)base.View; } }
 		/// <summary>
@@ -345,18 +350,28 @@
 			return GetCustomDateHeaders(WebViewInfoBase<WebWeekBase>.EmptyResourceCollection);
 		}
 		/// <summary>
-		/// The resource is ignored; the texts depend only on the interval.
+		/// The resource is ignored; the texts depend only on the interval and on the services of
+		/// the owning scheduler.
 		/// </summary>
 		protected override List<object> GetCustomHeaderCaptions(Resource resource, TimeInterval interval) {
-			return CustomHeaderCaptionProvider.GetTexts(interval);
+			return CollectOwnHeaderTexts(CustomHeaderCaptionProvider, interval);
 		}
 		protected override List<object> GetCustomHeaderToolTips(Resource resource, TimeInterval interval) {
-			return CustomHeaderToolTipProvider.GetTexts(interval);
-		}
-	}
-	/// <summary>
-	/// Gets header texts from a scheduler service of type T and wraps them for the client. A
-	/// subclass supplies the service call and the key that marks its header kind.
+			return CollectOwnHeaderTexts(CustomHeaderToolTipProvider, interval);
+		}
+		/// <summary>
+		/// Captions and tooltips both go through here, so that neither can pick up the services of
+		/// another scheduler that happens to be the active control.
+		/// </summary>
+		List<object> CollectOwnHeaderTexts(IAgendaCustomHeaderTextProvider provider, TimeInterval interval) {
+			return AgendaHeaderTextContext.CollectTexts(Scheduler, provider, interval);
+		}
+	}
+	/// <summary>
+	/// Gets header texts from a scheduler service of type T and wraps them for the client. The
+	/// service is taken from the scheduler held by AgendaHeaderTextContext, or from the active
+	/// control when a provider is used outside an agenda view info. A subclass supplies the service
+	/// call and the key that marks its header kind.
 	/// </summary>
 	public abstract class AgendaCustomSpecificHeaderTextProviderBase<T> : IAgendaCustomSpecificHeaderTextProvider {
 		protected abstract List<string> GetTextsFromService(T service, DateTime date);
@@ -377,9 +392,9 @@
 		}
 		#endregion
 		public List<object> GetTextsCore(TimeInterval interval) {
-			// The service is looked up on the static ASPxScheduler.ActiveControl, not on the
-			// scheduler that owns this view info. No registered service means no texts.
-			T service = (T)ASPxScheduler.ActiveControl.GetService(typeof(T));
+			// The context knows the scheduler whose view is being built. No service registered on
+			// that scheduler means no texts, even if the active control has one.
+			T service = (T)AgendaHeaderTextContext.GetService(typeof(T));
 			if (service == null)
 				return new List<object>();
 			// Only the interval's start date is passed to the service.
@@ -402,4 +417,40 @@
 		}
 		public override string HeaderOrientationKey { get { return "v"; } }
 	}
+	/// <summary>
+	/// Tells the header text providers which scheduler they are collecting texts for. A provider is
+	/// given only an interval and may create further providers of its own, so the scheduler is kept
+	/// here for the length of one call instead of being handed to each provider.
+	/// </summary>
+	internal static class AgendaHeaderTextContext {
+		// Texts are collected synchronously, so a value per thread is enough to keep requests that
+		// run side by side from seeing each other's scheduler.
+		[ThreadStatic]
+		static ASPxScheduler owner;
+		/// <summary>
+		/// Asks the provider for its texts while the given scheduler is the owner. The previous
+		/// owner is restored afterwards, also when a service throws, so collections can be nested
+		/// and nothing stays behind on the thread.
+		/// </summary>
+		public static List<object> CollectTexts(ASPxScheduler scheduler, IAgendaCustomHeaderTextProvider provider, TimeInterval interval) {
+			ASPxScheduler previousOwner = owner;
+			owner = scheduler;
+			try {
+				return provider.GetTexts(interval);
+			}
+			finally {
+				owner = previousOwner;
+			}
+		}
+		/// <summary>
+		/// Looks the service up on the owner only; a missing service there gives null. The active
+		/// control is asked only when no owner is set, which is the case for providers called
+		/// directly.
+		/// </summary>
+		public static object GetService(Type serviceType) {
+			if (owner != null)
+				return owner.GetService(serviceType);
+			return ASPxScheduler.ActiveControl.GetService(serviceType);
+		}
+	}
 }
